The property list of the set-trail-renderer action offers Materials and SharedMaterials, but choosing either one does nothing: the action runs, the trail keeps its materials, and nothing tells the user why. Only the single-material choices work, so a trail drawn with several materials cannot be changed as a whole.

Both choices should assign a full list of materials stored on the action, and any slot should be able to take its material from a variable instead. Actions already saved with one of these choices and no list must go on leaving the trail untouched.

The Property enum has Materials right after Material and SharedMaterials right after SharedMaterial, so both can be picked like any other member. The switch in OnExecute does not follow: after the Material case it goes straight to ProbeAnchor, and after SharedMaterial it moves on to the sorting layer cases. A user who picks a plural member gets an action that finds its renderer, matches no case and finishes without effect.

The cause goes a little deeper than two forgotten cases. Each case there feeds one serialized field and the single _valueVar into one property, and there is no field that could hold more than one material. The plural members therefore need somewhere to store a list, a way to combine that list with variables, and then the assignments themselves.

Removing the two members from the enum would be the cheap way to stop the silence, but it is the wrong one. Unity saves the chosen member as an integer, so taking out Materials would shift every later member and make saved actions point at a different property. It would also give up something TrailRenderer really supports. Making the members work leaves the enum's order and values exactly as they are.

For storage I follow the singular pair, where _materialValue and _sharedMaterialValue are separate fields, and give each plural member its own Material array. Switching the property from one to the other then does not mix their contents. The variables are different: the action has one _valueVar for whichever property is chosen, so one parallel array of variables, _valueVars, shared by the two list properties, fits that convention.

I considered reusing _valueVar for the lists and decided against it. The calls in these cases resolve one value at a time, and nothing in them suggests that a variable can hand back an array of materials. Letting it fill only the first slot would be surprising. Resolving slot by slot needs only the call the Material case already makes, GetValue with a Material fallback followed by a cast with as. So _valueVar plays no part in the list properties, and a comment beside the new fields says so.

The combination lives in one helper, ResolveMaterials, because the rule is the same for both properties and only the stored list differs. Its result is as long as the longer of the two arrays. A slot with a variable takes what that variable gives, with the stored material as the fallback, and a slot without one keeps the stored material. I check the variable for null explicitly in the helper, since a partly filled variable list is the normal situation here.

Take an action set to Materials on a trail that currently has one material, Plain. Today the action executes and the trail still has Plain, whatever the user intended. With the new lines, a stored list of Glow and Smoke, plus a variable list whose first entry is unset and whose second holds a material Ember, resolves to Glow and Ember. The trail ends up with those two materials and Plain is gone, because the whole list is replaced.

A second input shows why the longer length matters. With SharedMaterials chosen, no stored materials and a single variable holding Ember, the two lengths are 0 and 1, so the result has one slot and it contains Ember. If the stored list alone set the length, the result would be empty and the variable would be ignored, which would bring back the same silent failure in a smaller form.

The case that needs the most care is an action saved before the lists exist. Its choice may already be Materials, and from now on that choice has a meaning. The new arrays start out empty, so such an action resolves to zero slots, and assigning that would strip the trail of its materials. Both cases therefore assign only when there is at least one slot. The price is that the action cannot be used to clear a trail's list completely, which I accept for the sake of saved scenes.

Empty slots inside a list that has a size are another matter. If the user sizes the list to two and fills only the first entry, the second is assigned as null. The same happens when a variable holds something that is not a Material, because the cast yields null. That matches what the singular Material case does, where the comment states that such a null is what gets assigned. Skipping null slots would shift later materials to the wrong index, so I keep positions intact.

The opening comment says that each case reads its own field through _valueVar, and that stops being true for the two list properties, so it has to be reworded. The enum members also deserve a short remark, since the names alone do not tell that the whole list is replaced. One thing still has to be checked outside this class: if the action is drawn by a custom inspector, which is probable given a separate value field per property, that inspector has to show the new arrays when a list property is chosen.

Tests should pin down four things for both properties: a stored list replaces the trail's materials in order, a variable overrides only its own index, variables without a stored list are enough on their own, and an action with both lists empty leaves the materials as they were. A further check with a non-Material variable should expect null in that slot and the neighbouring slots unaffected. The assertions are best made through sharedMaterials, since reading materials creates instances and would make comparisons by reference fail.

@@ -2,7 +2,9 @@
  * Applies one property of a TrailRenderer when the action executes, with the renderer resolved
  * through _targetVar or the serialized _target and the case chosen by _property. Each case reads
  * its own serialized field through _valueVar, casting to the rendering enums or to Material where
- * needed. OnReset fills _target from the same GameObject.
+ * needed. Materials and SharedMaterials are the exception: they assign a whole list, built slot by
+ * slot from their own serialized array and the variables in _valueVars. OnReset fills _target from
+ * the same GameObject.
  */
 using UnityEngine;
 using UnityEngine.Rendering;
@@ -27,6 +29,9 @@
 			LightmapIndex,
 			LightmapScaleOffset,
 			Material,
+			/// <summary>
+			/// Replaces the whole material list, not only the first slot.
+			/// </summary>
 			Materials,
 			ProbeAnchor,
 			RealtimeLightmapScaleOffset,
@@ -34,6 +39,9 @@
 			ReflectionProbeUsage,
 			ShadowCastingMode,
 			SharedMaterial,
+			/// <summary>
+			/// Replaces the whole shared material list, not only the first slot.
+			/// </summary>
 			SharedMaterials,
 			SortingLayerID,
 			SortingLayerName,
@@ -72,12 +80,27 @@
 				// A value that is not a Material becomes null through `as`, and that null is what
 				// gets assigned.
 				case Property.Material: t.material = _valueVar.GetValue(_materialValue) as Material; break;
+				// Without any slot configured the renderer keeps its materials, so actions saved
+				// before the lists existed do not strip the trail.
+				case Property.Materials:
+				{
+					var materials = ResolveMaterials(_materialsValue);
+					if (materials.Length > 0) t.materials = materials;
+					break;
+				}
 				case Property.ProbeAnchor: t.probeAnchor = _valueVar.GetComponent(_probeAnchorValue); break;
 				case Property.RealtimeLightmapScaleOffset: t.realtimeLightmapScaleOffset = _valueVar.GetValue(_realtimeLightmapScaleOffsetValue); break;
 				case Property.ReceiveShadows: t.receiveShadows = _valueVar.GetValue(_receiveShadowsValue); break;
 				case Property.ReflectionProbeUsage: t.reflectionProbeUsage = (ReflectionProbeUsage)_valueVar.GetValue(_reflectionProbeUsageValue); break;
 				case Property.ShadowCastingMode: t.shadowCastingMode = (ShadowCastingMode)_valueVar.GetValue(_shadowCastingModeValue); break;
 				case Property.SharedMaterial: t.sharedMaterial = _valueVar.GetValue(_sharedMaterialValue) as Material; break;
+				// An empty list is skipped here for the same reason as in Materials.
+				case Property.SharedMaterials:
+				{
+					var sharedMaterials = ResolveMaterials(_sharedMaterialsValue);
+					if (sharedMaterials.Length > 0) t.sharedMaterials = sharedMaterials;
+					break;
+				}
 				// SortingLayerID and SortingLayerName are two ways to pick the same sorting layer,
 				// each from its own field.
 				case Property.SortingLayerID: t.sortingLayerID = _valueVar.GetValue(_sortingLayerIDValue); break;
@@ -89,6 +112,27 @@
 				case Property.Time: t.time = _valueVar.GetValue(_timeValue); break;
 				case Property.LightProbeUsage: t.lightProbeUsage = (LightProbeUsage)_valueVar.GetValue(_lightProbeUsageValue); break;
 			}
+		}
+
+		/// <summary>
+		/// Builds the list to assign for Materials and SharedMaterials, one entry per slot.
+		/// _valueVars lines up with the given values by index: a slot with a variable reads it,
+		/// using the stored material as the fallback, and a slot without one keeps the stored
+		/// material. The result is as long as the longer of the two lists, so variables alone are
+		/// enough to fill it.
+		/// </summary>
+		private Material[] ResolveMaterials(Material[] values)
+		{
+			var resolved = new Material[Mathf.Max(values.Length, _valueVars.Length)];
+			for (var i = 0; i < resolved.Length; i++)
+			{
+				var value = i < values.Length ? values[i] : null;
+				var valueVar = i < _valueVars.Length ? _valueVars[i] : null;
+				// As with a single material, a variable holding anything else gives null. The slot
+				// is kept so that the following materials stay at their index.
+				resolved[i] = valueVar != null ? valueVar.GetValue(value) as Material : value;
+			}
+			return resolved;
 		}
 
 		[SerializeField] private TrailRenderer _target;
@@ -117,5 +161,11 @@
 
 		[SerializeField] private LightProbeUsage _lightProbeUsageValue;
 		[SerializeField] private Variable _valueVar;
+
+		// Used by the list properties only, which ignore _valueVar. The arrays start out empty
+		// rather than null so that actions without saved lists resolve to zero slots.
+		[SerializeField] private Material[] _materialsValue = new Material[0];
+		[SerializeField] private Material[] _sharedMaterialsValue = new Material[0];
+		[SerializeField] private Variable[] _valueVars = new Variable[0];
 	}
 }
